Flipbook animations always play every cell of their sheet. When the last row is only partly drawn, the playthrough ends on blank cells, and a sheet that holds several short animations cannot be used for just one of them. Let whoever creates a flipbook instance choose the cell to start from and how many cells to play, with the duration matching. A choice that does not fit the sheet should be refused, leaving the target image as it was. Without a choice the whole sheet still plays, but an interval of 1 should hold the last frame, not step past it.

Today the instance knows only one extent, the whole grid. GetDuration multiplies m_FlipbookRows by m_FlipbookCols and divides by m_Framerate, and Update scales the interval by the same product. Nothing in the constructor's parameters says that only some of those cells hold artwork, so every full cell that fits on the sheet is played, drawn or not.

That is fine for a sheet whose frame count happens to fill the grid, and awkward for any other. Take 4 rows by 5 columns at 24 fps with only 17 cells drawn. The duration is 20/24, about 0.83, and the last three cells take up the final 0.125 of it. At interval 0.875 the present calculation gives 17.5, truncated to frame 17, which is column 2 of row 3 and the first undrawn cell. The image goes blank before the playthrough is over.

There is a neighbouring problem at the top of the interval. At exactly 1 the present expression gives 20 on that same sheet, so the row becomes 4 on a grid whose rows run from 0 to 3. The header comment describes the interval as 0–1, so I treat 1 as a legal value. Once play can stop partway through a sheet this matters more, because one step past the chosen cells may land on the first frame of an unrelated animation instead of merely off the grid.

I want two values, a starting cell and a number of cells, both counted row by row as Update already reads the grid. A frame count alone would solve the partly filled last row, but not the sheet that packs several animations together. Moving the first frame rectangle to a later cell is no substitute: the column wrap is measured from the first frame, so a run that starts in the middle of a row would wrap at the wrong place.

The values belong on the constructor as trailing optional parameters, startFrame defaulting to 0 and frameCount defaulting to null. FXManager constructs this class inside PlayFlipbookAnimation, and that call keeps compiling and keeps asking for the full sheet. It would be tidy to carry the choice in the animation description object as well, but that is a separate type, and letting the manager's own play method pass a range through is probably a natural follow-up. A null count means everything from the starting cell to the end of the grid, so a caller who only wants to skip an intro need not know the sheet's size.

The duration has to follow the run, not just the frame lookup. FXManager takes its m_AnimDuration from GetDuration, so if only Update changed, 17 cells would be stretched over the time of 20 and the framerate would quietly be wrong. Dividing m_FrameCount by m_Framerate gives 17/24, about 0.71, for the partly filled sheet, and still 20/24 when nothing is chosen.

With 17 cells chosen, interval 0.875 becomes 14.875, so frame 14, column 4 of row 2, which is drawn. Interval 1 gives 17 before limiting and 16 after it, column 1 of row 3, the last drawn cell. For a strip in the third row, a start of 10 and a count of 5 at interval 0.5 gives 2 within the run and cell 12 on the sheet, column 2 of row 2, and the whole strip lasts 5/24. The column and row arithmetic itself needs no change, since it still receives a cell index on the full grid.

Holding the last frame applies to the default case too, so interval 1 on the full 20-cell sheet now shows cell 19. That is a visible difference, and the wanted one. I keep the upper limit from dropping below 0: an image shorter than one frame yields zero rows, and today that gives frame 0 as long as there is at least one column. Without that floor the limit would be -1 and the rectangle would move one frame to the left. Scaling by one stored count instead of two factors in turn can also round differently in the last bit, which could only matter for an interval sitting right on a frame boundary.

A bad range should fail loudly. Silently shortening a count that is too large would hide a mistake in the caller, and a count of 0 would produce an empty playthrough. A negative start or a count below 1 can be rejected before the constructor does anything to the target. The upper limits cannot, because they need the grid, and the grid depends on the image in use.

By then the constructor may already have swapped in the animation image, as the header comment says. Throwing at that point would leave the UI image showing a whole sheet with no instance around to put it back. So the late checks first restore the saved asset and source rectangle. End already does those same two assignments when m_RestoreOriginalWhenComplete is set, so I move them into one small private method that both use. End keeps its condition, and the callback still comes after the restore.

The late checks must not trip on default arguments. With a start of 0 and no count, m_FrameCount equals the cell count, so the size check passes, and the start check only applies to a start above 0. Even a degenerate grid of zero cells therefore still gets through construction as it does now. On 20 cells, a start of 20 is refused, and so is a start of 18 with a count of 5, since only 2 cells remain. Subtracting the start from the cell count, rather than adding start and count, avoids overflow with a huge count.

Tests should pin the default duration and frames on a full sheet, the 17-cell case at 0.875 and at 1, and a run that begins mid-row and wraps onto the next. They should also cover each refusal, checking after a late one that the target's ImageAssetId and SourceRect are what they were before construction. A looping run deserves a case as well: interval 0 must return to the chosen starting cell, not to cell 0.

@@ -3,6 +3,7 @@
  * equal frames. The constructor saves the image's current asset and source rectangle, swaps in the
  * animation image if one is given, and works out the grid from the image size divided by the first
  * frame's size. Update turns the 0–1 interval into a frame index and reads the grid row by row.
+ * A start frame and a frame count can limit play to one run of cells; by default all cells play.
  * End can put the saved image back before it fires the callback.
  */
 using System;
@@ -26,13 +27,18 @@
         private readonly int m_FlipbookRows;
         private readonly int m_FlipbookCols;
 
+        // The run of cells to play, counted row by row with the first frame as 0.
+        private readonly int m_StartFrame;
+        private readonly int m_FrameCount;
+
         private readonly float m_Framerate;
 
         public override float GetDuration()
         {
-            // One playthrough shows every cell once; for example, 4 rows by 5 columns at 24 fps
-            // lasts 20/24, about 0.83.
-            return m_FlipbookRows * m_FlipbookCols / m_Framerate;
+            // One playthrough shows every cell of the run once; for example, all of 4 rows by 5
+            // columns at 24 fps lasts 20/24, about 0.83, and a run of 17 of those cells lasts
+            // 17/24, about 0.71.
+            return m_FrameCount / m_Framerate;
         }
 
         public FlipbookAnimationInstance(
@@ -40,9 +46,23 @@
             FXFlipbookAnimation anim,
             float framerate,
             int loopCount,
-            Action<AnimationInstance> completionCallback)
+            Action<AnimationInstance> completionCallback,
+            int startFrame = 0,
+            int? frameCount = null)
             : base(loopCount, completionCallback)
         {
+            // Checked before the target is touched. The upper limits depend on the grid, so they
+            // are checked below, once its size is known.
+            if (startFrame < 0)
+            {
+                throw new ArgumentOutOfRangeException("startFrame", "The start frame cannot be negative.");
+            }
+
+            if (frameCount.HasValue && frameCount.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("frameCount", "At least one frame must be played.");
+            }
+
             m_Target = target;
             m_Anim = anim;
             m_Framerate = framerate;
@@ -71,12 +91,35 @@
             // 512×256 image with 128×128 frames gives 2 rows and 4 columns.
             m_FlipbookRows = target.Image.PixelsHigh / m_FirstFrame.Height;
             m_FlipbookCols = target.Image.PixelsWide / m_FirstFrame.Width;
+
+            // Without a frame count, the run goes on to the last cell of the grid.
+            int cellCount = m_FlipbookRows * m_FlipbookCols;
+            m_StartFrame = startFrame;
+            m_FrameCount = frameCount ?? cellCount - startFrame;
+
+            // The image may already be swapped here, so it is put back before throwing.
+            if (startFrame > 0 && startFrame >= cellCount)
+            {
+                RestoreTarget();
+                throw new ArgumentOutOfRangeException("startFrame", "The start frame is past the end of the sheet.");
+            }
+
+            if (m_FrameCount > cellCount - startFrame)
+            {
+                RestoreTarget();
+                throw new ArgumentOutOfRangeException("frameCount", "The sheet has too few frames after the start frame.");
+            }
         }
 
         public override void Update(int playthrough, float interval)
         {
-            // Example: with a 2×4 grid, interval 0.5 gives frame 4, which is column 0 of row 1.
-            int animFrame = (int)(interval * m_FlipbookRows * m_FlipbookCols);
+            // Interval 1 would land one past the run, so it holds the run's last frame instead.
+            int lastRunFrame = Math.Max(m_FrameCount - 1, 0);
+            int runFrame = Math.Min((int)(interval * m_FrameCount), lastRunFrame);
+
+            // Example: with all of a 2×4 grid, interval 0.5 gives frame 4, which is column 0 of
+            // row 1; with a run of 2 frames from frame 5, it gives frame 6, column 2 of row 1.
+            int animFrame = m_StartFrame + runFrame;
             int frameCol = animFrame % m_FlipbookCols;
             int frameRow = animFrame / m_FlipbookCols;
 
@@ -89,12 +132,17 @@
             m_Target.SourceRect = sourceRect;
         }
 
+        private void RestoreTarget()
+        {
+            m_Target.ImageAssetId = m_OriginalImage;
+            m_Target.SourceRect = m_OriginalSourceRect;
+        }
+
         public override void End()
         {
             if (m_Anim.m_RestoreOriginalWhenComplete)
             {
-                m_Target.ImageAssetId = m_OriginalImage;
-                m_Target.SourceRect = m_OriginalSourceRect;
+                RestoreTarget();
             }
 
             if (m_CompletionCallback != null)
